The pulse on an image menu item can contradict the item's real state. If it is deselected while a confirm is still waiting, it later lights up as selected. Deselecting a disabled item shows normal colours, and SetEnabled on a highlighted item drops the highlight. A second confirm is cut short by the first one's wait.

A highlighted item should look selected, enabled or not; any other should look normal or disabled to match. Only the latest confirm may return the item to selected, and select, deselect or SetEnabled should end a waiting one immediately. Players rely on this pulse to find the cursor.

The flash on this item is driven from six spots, and each one decides for itself which colour and size to start. Initialise and SetEnabled look at GetEnabled, OnSelect always picks the selected settings, OnDeselect always picks the normal ones, OnAction picks the action ones, and the coroutine picks selected again after its wait. Nothing records what the item is currently doing, so each spot can only guess from the call that has just arrived.

The clearest failure is in CoroutineOnAction. It waits for m_actionWaitTime and then starts the selected flash, checking only that m_flashEffect exists. If the cursor moves off the item during that wait, OnDeselect starts the normal flash, and then the coroutine wakes and overwrites it. The item pulses as if highlighted, and nothing in these methods corrects it until another select, deselect, SetEnabled or confirm comes along.

Take a wait of 0.5 seconds as an example. The item is confirmed at time 0 and deselected at 0.2. Under the present code it shows action settings, then m_textColor from 0.2, then m_textColorSelected from 0.5 onwards, although the highlight has gone. What I want is for the normal flash that begins at 0.2 to simply carry on.

OnDeselect has a quieter fault. It starts m_textColor without asking GetEnabled, whereas Initialise and SetEnabled both use m_textColorDisabled for a disabled item. OnSelect has no check on the enabled state, so a disabled item that receives the highlight and loses it again ends up looking available. That misleads the player about exactly the thing the disabled colour is there to say.

SetEnabled errs in the other direction. It considers only GetEnabled, so calling SetEnabled(true) on the highlighted item replaces the selected pulse with the normal one, even when the call changes nothing. The cursor then seems to vanish. The cause is the same as before: the method has no way of knowing that the item is highlighted.

I could patch each method separately, with a highlight flag read in SetEnabled and in the coroutine and a GetEnabled test in OnDeselect. That would work, but it leaves the same choice spread over six places, which is how they came to disagree. I prefer to keep one small state, idle, highlighted or action, and let a single method, RefreshFlash, turn that state into a colour and size. The callbacks then only say what has happened.

The precedence needs settling. Action comes first, then highlight, and only an idle item consults GetEnabled. I put highlight above disabled because OnSelect already shows selected settings whatever the enabled state is, and a player still needs to see the cursor on an unavailable entry. The consequence is that SetEnabled(false) on a highlighted item now keeps the selected look, and the disabled colour appears once the highlight leaves. This is a visible difference, so the task has to spell it out.

For the waiting confirm, a check that the state is still action is not quite enough. Suppose the wait is 0.5 seconds and confirms arrive at 0 and 0.3. Today the first coroutine wakes at 0.5 and ends the second confirm's flash after only 0.2 seconds, and the second one restarts the selected flash at 0.8. A plain state check would find action at 0.5 and make the same mistake.

So I count state changes and hand the current count to the coroutine. If the first confirm takes the count to 5, its coroutine carries 5; the second confirm moves the count to 6. At 0.5 the first compares 5 with 6 and does nothing, and at 0.8 the second finds 6 still standing and returns the item to highlighted. In the deselect example the same comparison fails after the deselect, so the normal flash is left running.

Stopping the old coroutine through StopCoroutine is the obvious alternative. I would have to hold a handle to it and clear that handle in every callback, and the coroutine yields on Wait.WaitForTime, which probably starts something of its own on this object that would also need thought. An integer comparison avoids all of that. An overtaken coroutine still wakes once, but it has no effect on the flash.

SetEnabled during a confirm deserves its own rule. Today it replaces the action flash at once, and I keep that timing, but the item goes to the highlighted state rather than to idle, since highlighted is where the confirm would have ended anyway. Leaving the action state in place would be risky: if the object is deactivated during the wait, Unity ends the coroutine, and a later SetEnabled would keep starting the action colours with nothing left to finish them.

Order matters in a few places. OnAction must record the action state before it starts the coroutine, so that the count passed along belongs to this confirm. It must also do both before base.OnAction, as it does now, because the base call probably notifies the menu, and the menu may well deselect or disable the item in response. Those calls then raise the count and correctly overtake the wait. OnDeselect likewise keeps its flash ahead of the base call.

Items without a MenuFlashEffect need no special handling. The state and count still move, and RefreshFlash returns early when there is nothing to drive. The same covers a SetEnabled that arrives before Initialise has looked the component up. First initialisation of an idle item gives the same normal or disabled settings as today. No public signature changes, so the deity select code that calls SetAnim and the main menu scene that adds this component carry on unaffected. One thing still to check is whether a menu ever hides a highlighted item without calling OnDeselect, because the highlight would now survive a later SetEnabled.

Tests should pin down the sequences rather than single calls: confirm then deselect, with the normal settings still in force after the wait; two overlapping confirms, with the action settings lasting until the second wait ends; deselect on a disabled item giving m_textColorDisabled; and SetEnabled with either value on a highlighted item giving m_textColorSelected at m_textSizeSelected. A plain confirm left alone must still return to selected. Each transition should also end the running flash before starting the next, which RefreshFlash does in one place.

@@ -1,8 +1,9 @@
 /*
  * A menu item drawn as a sprite animation whose colour and size are pulsed by an optional
- * MenuFlashEffect. It uses normal or disabled settings on initialise and SetEnabled, normal after
- * deselect, and selected while highlighted. On confirm it uses action settings, then returns to
- * selected once m_actionWaitTime has passed. Each change ends the running flash before starting
+ * MenuFlashEffect. It uses selected settings while highlighted, whether enabled or not, and
+ * otherwise normal or disabled ones to match GetEnabled. On confirm it uses action settings, then
+ * returns to selected once m_actionWaitTime has passed, unless a select, deselect, SetEnabled or
+ * further confirm comes first. Each change ends the running flash before starting
  * the next. The mouse hotspot comes from a serialized rectangle or, failing that, from the
  * renderer's bounds.
  */
@@ -16,6 +17,17 @@
     private Rect m_mouseRect = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
     private exSpriteAnimation m_animComponent;
     private MenuFlashEffect m_flashEffect;
+
+    private enum eFlashState
+    {
+        Idle,
+        Highlighted,
+        Action
+    }
+
+    private eFlashState m_flashState = eFlashState.Idle;
+    // Goes up with every SetFlashState, so a waiting confirm can tell that it has been overtaken.
+    private int m_flashChangeCount = 0;
 
     protected override bool GetUseSimpleSpawnAnim()
     {
@@ -31,18 +43,7 @@
         {
             m_animComponent = GetComponent<exSpriteAnimation>();
             m_flashEffect = GetComponent<MenuFlashEffect>();
-            if (m_flashEffect != null)
-            {
-                m_flashEffect.EndFlash();
-                if (GetEnabled())
-                {
-                    m_flashEffect.StartFlash(m_textColor, m_textSize);
-                }
-                else
-                {
-                    m_flashEffect.StartFlash(m_textColorDisabled, m_textSize);
-                }
-            }
+            RefreshFlash();
         }
     }
 
@@ -67,63 +68,81 @@
     {
         base.SetEnabled(enable);
 
-        if (m_flashEffect != null)
-        {
-            m_flashEffect.EndFlash();
-            if (GetEnabled())
-            {
-                m_flashEffect.StartFlash(m_textColor, m_textSize);
-            }
-            else
-            {
-                m_flashEffect.StartFlash(m_textColorDisabled, m_textSize);
-            }
-        }
+        // A confirm still waiting ends here, in the state it would have returned to.
+        SetFlashState(m_flashState == eFlashState.Action ? eFlashState.Highlighted : m_flashState);
     }
 
     public override void OnSelect(bool instant)
     {
         base.OnSelect(instant);
 
-        if (m_flashEffect != null)
-        {
-            m_flashEffect.EndFlash();
-            m_flashEffect.StartFlash(m_textColorSelected, m_textSizeSelected);
-        }
+        SetFlashState(eFlashState.Highlighted);
     }
 
     public override void OnDeselect()
     {
-        if (m_flashEffect != null)
-        {
-            m_flashEffect.EndFlash();
-            m_flashEffect.StartFlash(m_textColor, m_textSize);
-        }
+        SetFlashState(eFlashState.Idle);
 
         base.OnDeselect();
     }
 
     public override void OnAction(eController controllerId)
     {
-        if (m_flashEffect != null)
-        {
-            m_flashEffect.EndFlash();
-            m_flashEffect.StartFlash(m_textColorAction, m_textSizeSelected);
-        }
+        SetFlashState(eFlashState.Action);
 
-        StartCoroutine(CoroutineOnAction());
+        StartCoroutine(CoroutineOnAction(m_flashChangeCount));
 
         base.OnAction( controllerId );
     }
 
-    IEnumerator CoroutineOnAction()
+    IEnumerator CoroutineOnAction(int flashChange)
     {
         yield return Wait.WaitForTime(this, m_actionWaitTime);
 
-        if (m_flashEffect != null)
+        // Any state change during the wait has already chosen the flash to show.
+        if (flashChange == m_flashChangeCount)
         {
-            m_flashEffect.EndFlash();
-            m_flashEffect.StartFlash(m_textColorSelected, m_textSizeSelected);
+            SetFlashState(eFlashState.Highlighted);
+        }
+    }
+
+    private void SetFlashState(eFlashState state)
+    {
+        m_flashState = state;
+        m_flashChangeCount++;
+        RefreshFlash();
+    }
+
+    /// <summary>
+    /// Restarts the flash with the settings for the current state; only an idle item looks at
+    /// whether it is enabled.
+    /// </summary>
+    private void RefreshFlash()
+    {
+        if (m_flashEffect == null)
+        {
+            return;
+        }
+
+        m_flashEffect.EndFlash();
+        switch (m_flashState)
+        {
+            case eFlashState.Action:
+                m_flashEffect.StartFlash(m_textColorAction, m_textSizeSelected);
+                break;
+            case eFlashState.Highlighted:
+                m_flashEffect.StartFlash(m_textColorSelected, m_textSizeSelected);
+                break;
+            default:
+                if (GetEnabled())
+                {
+                    m_flashEffect.StartFlash(m_textColor, m_textSize);
+                }
+                else
+                {
+                    m_flashEffect.StartFlash(m_textColorDisabled, m_textSize);
+                }
+                break;
         }
     }
 
